Holding a TScroller button does not behave predictably. Repeating starts after only 100 ms, so a slightly slow click moves Position twice: once on the timer and once on release. Holding to the end of the range and letting go takes a further step that has nowhere to go. If the mouse capture is lost mid-press, the scroller goes on stepping.

A press should move one step on release, or repeat after a clear pause and then add nothing on release. Losing capture should end the press without a step. The pause and the pace should be settable as RepeatDelay (400 ms by default) and RepeatInterval (100 ms by default).

The press gesture is spread over four places that share a few flags. DoMouseDown sets FPressed and FDown, takes the capture and starts FTimer. DoScrollTimer steps while FDown holds. WMMouseMove flips FDown as the pointer leaves or re-enters the pressed half, and WMLButtonUp stops everything and steps once more if FDown is still set. Nothing records whether the timer has already moved Position during this press, and that missing fact is the root of the double step.

The constructor sets FTimer.Interval to 100 and these lines never vary it, so the same number serves as the pause before repeating and as the pace afterwards. One hundred milliseconds is a reasonable pace but a poor pause, because many ordinary clicks last longer than that. The release step then comes on top of the tick.

Take Position 3 in a range of 0 to 10 with Change 1, and a press on the right half released after 150 ms. Today the tick at 100 ms moves it to 4 and the release moves it to 5, so one click costs two steps. With a 400 ms pause the timer has not fired by then, and the release alone moves it to 4.

Hold the same button for 650 ms instead. Today there are ticks at 100 through 600 ms, six of them, taking Position to 9, and the release takes it to 10. In the new form the ticks come at 400, 500 and 600 ms, Position reaches 6, and the release leaves it there. The user lets go at the value they see, which is the point of holding a button down.

The end of the range shows another side of the release step. With Position 4, Max 5 and a long hold to the right, the first tick reaches 5 and later ticks do nothing, since the timer asks CanScrollRight. The release asks nothing of the kind, as its own comment says, so it assigns 6. The position is clamped back to 5, but probably with another repaint and another OnClick, because the header says that SetPosition does all three. A handler then hears of a change that did not happen. Putting the check in one shared step routine, used by both the tick and the release, removes that case.

The simplest alternative is to raise the interval to 400 and leave the rest alone. That cures the slow click but makes holding painfully slow, and the extra step on release stays. Another option is to step at once on mouse down, as many scroll bars do. I reject that because today a user can press, slide off the half and release without moving anything, and an immediate step would take that escape away. So the click still acts on release, and a flag, FRepeated, tells the release whether the hold has already done the work.

The timer therefore needs two intervals. Each time it is started, it gets RepeatDelay if the press has not repeated yet, and RepeatInterval if it has. On the first tick that can really step, the handler switches to RepeatInterval and sets the flag before it moves Position. The order matters: the move can raise OnClick, and a handler may do something that ends the press, so nothing in the tick should touch press state after the step.

Sliding off and back needs a decision too. A press that has not repeated gets the full pause again on re-entry, so wobbling across the edge cannot trigger an early repeat. A press that was already repeating picks up at its pace, and its release still adds nothing, even after a detour. A press that slides off and back and is released before any repeat remains a plain click worth one step.

Capture loss is the remaining gap. Once DoMouseDown has set the flags and started the timer, only mouse movement or mouse up winds them back, and both may go to another window if the capture is taken away, for instance when an OnClick handler opens a dialog. FDown then stays true and the ticks continue. Windows sends WM_CAPTURECHANGED to the window that loses capture, so I handle that message and end the press there. No step follows, because a press that was interrupted is not a click.

That message also arrives when the control lets go of the capture itself, and it is sent during the ReleaseCapture call. WMLButtonUp therefore has to decide whether a click is due and clear the press before it releases, and the new handler acts only while FPressed is set. In the same way DoMouseDown takes the capture before it sets the flags, so a notice caused by SetCapture cannot cancel the press that is just starting.

Dispose needs care for the same reason. It frees FTimer and nulls the field before base disposal, and if the window goes away while it holds the capture, the notice probably arrives at that moment. The handler would then reach for a null timer. Clearing FPressed and FDown first makes the late notice harmless. Ending a press also has to repaint, because after a repeated hold no step follows that would redraw the button as released.

For the settings, I keep the manner of the other setters and ignore values that make no sense rather than throw. Zero is refused because a timer with a zero interval probably never fires. The fields are ushort, which widens without a cast to int or uint, whichever type FTimer.Interval has, while the properties stay int like their neighbours. The upper limit of 65535 ms is far beyond any useful pause.

The tab sets create the scroller, set Min, Max and Position, hook OnClick and copy Position into FirstIndex. All of that compiles and works as before. What they will notice is the longer pause, one OnClick for a slow click, and no further step when a hold is released. I add no settings on their side, since the defaults suit a tab strip.

Tests should pin down a release before the pause giving exactly one step and one OnClick, a hold past it giving as many steps as ticks, and a hold that reaches Max raising no further OnClick on release. They should also cover sliding off before release, re-entry both before and after the first repeat, WM_CAPTURECHANGED in mid-hold stopping the timer without a step, and disposal during a press. Calling DoMouseDown, DoScrollTimer and the message handlers directly should cover most of this without waiting on real time. For the properties, 0, a negative number and 65536 should leave the earlier value in place.

@@ -1,9 +1,11 @@
 /*
  * A two-button scroller control: pressing the left half steps Position down by Change and the
- * right half steps it up, always kept within Min..Max. A press captures the mouse and starts a 100
- * ms timer that repeats the step while the pointer stays over the pressed half. Mouse move pauses
- * or resumes the timer as the pointer leaves or re-enters that half, and mouse up releases capture
- * and applies one last step if still down. Every position change goes through SetPosition, which
+ * right half steps it up, always kept within Min..Max. A press captures the mouse and starts a
+ * timer that waits RepeatDelay and then repeats the step every RepeatInterval while the pointer
+ * stays over the pressed half. Mouse move pauses or resumes the timer as the pointer leaves or
+ * re-enters that half. Mouse up releases capture and takes the single step of a click, unless the
+ * hold has already repeated. Losing the capture in any other way ends the press without a step.
+ * Every position change goes through SetPosition, which
  * clamps, repaints and raises OnClick. Paint picks enabled, pressed or disabled bitmaps per
  * orientation from the assembly's resources.
  */
@@ -40,6 +42,11 @@
 		private const int WM_LBUTTONDOWN = 0x0201;
 		private const int WM_LBUTTONUP = 0x0202;
 		private const int WM_LBUTTONDBLCLK = 0x0203;
+		private const int WM_CAPTURECHANGED = 0x0215;
+
+		// Milliseconds before a held button starts to repeat, and between repeats after that.
+		private const int DefaultRepeatDelay = 400;
+		private const int DefaultRepeatInterval = 100;
 
 		private int FMin;
 		private int FMax;
@@ -54,6 +61,10 @@
 		private TTimer FTimer;
 		private int FScrollerWidth;
 		private int FScrollerHeight;
+		private ushort FRepeatDelay;
+		private ushort FRepeatInterval;
+		// True once the timer has taken a step during the current press.
+		private bool FRepeated;
 
 		/// <summary>
 		/// Min is accepted only below Max, and Max only above Min, and Position is not re-clamped
@@ -76,6 +87,24 @@
 		}
 		internal bool CanScrollLeft() { return (Position > Min); }
 		internal bool CanScrollRight() { return (Position < Max); }
+		internal bool CanScrollSide(TScrollBtn u)
+		{
+			if (u == TScrollBtn.sbLeft) return CanScrollLeft();
+			return CanScrollRight();
+		}
+		/// <summary>
+		/// Both times are accepted only from 1 to 65535 ms; anything else is ignored and the
+		/// earlier value stays. A new value is used the next time the timer is started or goes
+		/// from the delay to the interval.
+		/// </summary>
+		internal void SetRepeatDelay(int u)
+		{
+			if ((u > 0) && (u <= ushort.MaxValue)) FRepeatDelay = (ushort)(u);
+		}
+		internal void SetRepeatInterval(int u)
+		{
+			if ((u > 0) && (u <= ushort.MaxValue)) FRepeatInterval = (ushort)(u);
+		}
 		/// <summary>
 		/// The x coordinate picks the half: with width 24, x 0..11 is left. A press toward a side
 		/// that cannot scroll is ignored, with no capture and no timer.
@@ -84,17 +113,46 @@
 		{
 			if (u < FScrollerWidth / 2) FCurrent = TScrollBtn.sbLeft;
 			else FCurrent = TScrollBtn.sbRight;
-			switch (FCurrent)
-			{
-				case TScrollBtn.sbLeft:
-					if (!CanScrollLeft()) return;
-					break;
-				case TScrollBtn.sbRight:
-					if (!CanScrollRight()) return;
-					break;
-			}
-			FPressed = true; FDown = true; Invalidate();
-			Elrevia.Vcl.Windows.Unit.SetCapture(Handle); FTimer.Enabled = true;
+			if (!CanScrollSide(FCurrent)) return;
+			// The capture is taken before the flags are set, so that a WM_CAPTURECHANGED caused by
+			// this very call cannot end the press that is starting.
+			Elrevia.Vcl.Windows.Unit.SetCapture(Handle);
+			FPressed = true; FDown = true; FRepeated = false; Invalidate();
+			StartRepeatTimer();
+		}
+		/// <summary>
+		/// Starts the timer for a new press, or resumes it when the pointer comes back. A press
+		/// that has not repeated yet waits the full RepeatDelay; one that has goes on at
+		/// RepeatInterval.
+		/// </summary>
+		internal void StartRepeatTimer()
+		{
+			FTimer.Enabled = false;
+			if (FRepeated) FTimer.Interval = FRepeatInterval;
+			else FTimer.Interval = FRepeatDelay;
+			FTimer.Enabled = true;
+		}
+		/// <summary>
+		/// Stops the timer and shows the button released. It takes no step and leaves the capture
+		/// to the caller.
+		/// </summary>
+		internal void EndPress()
+		{
+			FTimer.Enabled = false; FPressed = false;
+			if (FDown)
+			{
+				FDown = false; Invalidate();
+			}
+		}
+		/// <summary>
+		/// Moves Position by Change toward the pressed side. At the end of the range nothing is
+		/// assigned, so OnClick is not raised for a step that cannot move.
+		/// </summary>
+		internal void StepPosition()
+		{
+			if (!CanScrollSide(FCurrent)) return;
+			if (FCurrent == TScrollBtn.sbLeft) Position -= Change;
+			else Position += Change;
 		}
 		/// <summary>
 		/// Width and height come from tables indexed by orientation; Resize lets WMSize apply the
@@ -110,23 +168,20 @@
 			}
 		}
 		/// <summary>
-		/// Timer tick; when a side cannot scroll, v stays equal to Position and SetPosition does
-		/// nothing. A step past the range is clamped by SetPosition.
+		/// Timer tick; when the pressed side cannot scroll, nothing happens. The first tick that
+		/// steps also changes the timer from RepeatDelay to RepeatInterval. A step past the range
+		/// is clamped by SetPosition.
 		/// </summary>
 		internal void DoScrollTimer(object u)
 		{
-			if (FDown)
-			{
-				int v = Position;
-				switch (FCurrent)
+			if (FDown && CanScrollSide(FCurrent))
+			{
+				// The step comes last, because an OnClick handler may end the press.
+				if (!FRepeated)
 				{
-					case TScrollBtn.sbLeft:
-						if (CanScrollLeft()) v -= Change;
-						break;
-					case TScrollBtn.sbRight:
-						if (CanScrollRight()) v += Change;
-						break;
-				} Position = v;
+					FRepeated = true; FTimer.Interval = FRepeatInterval;
+				}
+				StepPosition();
 			}
 		}
 		/// <summary>
@@ -164,28 +219,29 @@
 				if (FCurrent == TScrollBtn.sbRight) Elrevia.Vcl.Types.Unit.OffsetRect(ref v, FScrollerWidth / 2, 0);
 				if (Elrevia.Vcl.Types.Unit.PtInRect(v, u) != FDown)
 				{
-					FDown = !FDown; FTimer.Enabled = FDown; Invalidate();
+					FDown = !FDown;
+					if (FDown) StartRepeatTimer();
+					else FTimer.Enabled = false;
+					Invalidate();
 				}
 			}
 		}
 		[MessageMethodAttribute(WM_LBUTTONUP)]
 		public virtual void WMLButtonUp(ref TWMMouse Message)
 		{
-			// A final step is taken only if the pointer is still over the pressed half, so a quick
-			// click moves one step even if the timer never fired; there is no CanScroll check, and
-			// SetPosition clamps.
-			FTimer.Enabled = false; Elrevia.Vcl.Windows.Unit.ReleaseCapture(); FPressed = false;
-			if (FDown)
-			{
-				FDown = false; int u = Position;
-				switch (FCurrent)
-				{
-					case TScrollBtn.sbLeft:
-						u -= Change; break;
-					case TScrollBtn.sbRight:
-						u += Change; break;
-				} Position = u;
-			}
+			// A click steps here, and only if the pointer is still over the pressed half and the
+			// timer has not stepped already. ReleaseCapture sends WM_CAPTURECHANGED before it
+			// returns, so the press is judged and ended first.
+			bool u = FPressed && FDown && !FRepeated;
+			EndPress(); Elrevia.Vcl.Windows.Unit.ReleaseCapture();
+			if (u) StepPosition();
+		}
+		[MessageMethodAttribute(WM_CAPTURECHANGED)]
+		public virtual void WMCaptureChanged(ref TWMMouse Message)
+		{
+			// Only the arrival of the message counts; it carries no mouse position, so the fields
+			// of Message are not read. An interrupted press is not a click and takes no step.
+			if (FPressed) EndPress();
 		}
 		[MessageMethodAttribute(WM_SIZE)]
 		public virtual void WMSize(ref TWMSize Message)
@@ -199,8 +255,10 @@
 			// With the range starting at 0..0, neither button can scroll until Max is raised.
 			ControlStyle |= TControlStyle.csOpaque; FBitmap = new TBitmap(); FScrollerWidth = 24;
 			FScrollerHeight = 13; FMin = 0; FMax = 0;
-			FPosition = 0; FChange = 1; FTimer = new TTimer(null); FTimer.Enabled = false;
-			FTimer.Interval = 100; FTimer.OnTimer += new TNotifyEvent(DoScrollTimer);
+			FPosition = 0; FChange = 1; FRepeatDelay = DefaultRepeatDelay;
+			FRepeatInterval = DefaultRepeatInterval; FRepeated = false;
+			FTimer = new TTimer(null); FTimer.Enabled = false;
+			FTimer.Interval = FRepeatDelay; FTimer.OnTimer += new TNotifyEvent(DoScrollTimer);
 		}
 		public override void Dispose()
 		{
@@ -208,6 +266,9 @@
 			// fields nulled before base disposal.
 			if (!Disposed_)
 			{
+				// With the press cleared, a WM_CAPTURECHANGED that arrives while the window goes
+				// away does not touch the freed timer.
+				FPressed = false; FDown = false;
 				object u = FTimer as object;
 				Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref u); FTimer = u as TTimer;
 				object v = FBitmap as object;
@@ -268,6 +329,27 @@
 			get { return FChange; }
 			set { FChange = value; }
 		}
+		/// <summary>
+		/// Milliseconds a button must be held before it starts to repeat. A press released
+		/// earlier counts as a click and moves one step.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(DefaultRepeatDelay)]
+		public int RepeatDelay
+		{
+			get { return FRepeatDelay; }
+			set { SetRepeatDelay(value); }
+		}
+		/// <summary>
+		/// Milliseconds between steps once a held button is repeating.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(DefaultRepeatInterval)]
+		public int RepeatInterval
+		{
+			get { return FRepeatInterval; }
+			set { SetRepeatInterval(value); }
+		}
 		[CLSCompliantAttribute(false), ComVisibleAttribute(false)]
 		public class uj : TCustomControl.hd
 		{
